Choosing another pen width on the signature pad changes more than the next stroke: all ink already written is redrawn in the new width, and the final PNG uses it too. A signer who writes a name and then picks the thick pen for an underline ends up with a thick name as well. Each stroke should keep the width that was selected when it began, on screen, after a resize, after undo and in the exported image. A pen choice should affect only later strokes. Signatures written with a single width must look and export exactly as they do today.

The pen width is a single number on the drawable. The stroke button handler sets `StrokeWidth`, updates the button highlight and invalidates the view, and `Draw` then takes one `StrokeSize` from that property before it loops over every stroke. A stroke is only a `List<PointF>`, so nothing records which pen wrote it. The comment above `CreateStrokeButton` admits the effect: changing the width redraws every existing stroke.

Export has the same shape. `ExportPngBase64` builds one `SKPaint` with a width derived from the current `StrokeWidth` and draws all strokes with it. The button that happens to be selected at export time therefore decides how the whole signature looks, including parts written much earlier with another pen.

There is a quieter consequence for drafts. The header says the ink is exported and handed to a save callback after each finished stroke, undo or clear. A pen choice is none of these, and its handler starts no save. If someone finishes a stroke and then taps another width, the pad shows ink that the last saved draft does not match until the next save. Fixing the width when the stroke begins removes that gap without adding a save, because a pen choice no longer alters any existing ink.

I considered keeping the list of point lists and adding a parallel list of widths. That would be a smaller step, but undo removes from `_strokes` and clear empties it, so two lists would have to be kept aligned in every such place. I prefer a small stroke type that owns its points and its line width. Removing a stroke then removes its width too, and undo and clear need no special treatment.

Another option is to save again whenever the width changes and leave the global width alone. That cures the stale draft but keeps the real annoyance, since the name would still thicken when the underline pen is chosen. It also adds writes for a tap that draws nothing.

The stroke type, `InkStroke`, converts the pen width to a line width once, in its constructor, with the same formula as now: 0.55 times the pen width and never below 2. Pens of 4, 7 and 11 still give 2.2, 3.85 and 6.05. I keep a `Count` property and an `Add` method on it, so code that asks whether a stroke has more than one point, or appends a point, can read as before. The doubling of a lone tap moves into `Finish`, which adds the first point again when there is only one.

Bounds need care, because three places work out extents from points today and two of them also use the global width. The resize code pads each point by half the current line width, and the export pads the total extent by the same amount. With mixed pens, each stroke has to be padded by its own half width, or a thick line at the edge could be cut while a thin one gets too much room. I put the min and max arithmetic into one small value type, `InkBounds`, so the resize fit, the export fit and the quality check share it.

The quality check must not shift. It measures from point centre to point centre and requires at least 8 points before comparing with the minimums. I keep it on the raw point bounds rather than the padded ones; otherwise a thick pen would help a tiny mark pass. The sum of the stroke counts equals the length of the flattened array it uses now, so the threshold of 8 still means the same thing.

The restored image is the awkward case in export. Today its frame is merged with the stroke extent first, and the result is then padded by half the line width, so the frame gets padding although it has no pen. Dropping that padding would slightly change the scale of a restored signature that receives more strokes. I keep it, using half of the widest line among the new strokes. When all of them share one width, merging padded extents gives exactly the same result as padding the merged extent, so single-width exports keep their scale and offsets.

Take a normal stroke whose points span 100 to 300 across and 100 to 200 down, followed by a dot at (400, 150) made with the thick pen, exported at 1000 by 360. At present both are drawn at 6.05 units, the padded extent is 306.05 by 106.05, and the scale is 336 / 106.05, about 3.168. The first stroke comes out about 19 pixels thick. With per-stroke widths the extent runs from 98.075 to 403.025 across and from 98.075 to 201.925 down, which is 304.95 by 103.85. The scale becomes 976 / 304.95, about 3.200, so the first stroke is about 12 pixels thick and the dot keeps its 6.05 units.

If the signer instead uses only the normal pen, every stroke has a line width of 3.85, each is padded by 1.925, and the union equals what the present lines compute. The same holds for a single thin or a single thick pen. The visible difference is limited to signatures where the pen changes along the way, which is the point. It does take away one habit: a finished signature can no longer be thickened by tapping another button afterwards, so the signer has to undo and write again.

Once the width belongs to a stroke, the handler no longer needs to invalidate the canvas, because nothing on it changes. It only sets the width for the next stroke and moves the highlight. A width picked while a finger is down does not touch the stroke in progress either, as the width is read in `StartStroke`. A drag with no stroke goes through `StartStroke` too, so a missed start event still picks up the selected pen.

Outside this code little should move. The update flow constructs the page and awaits `Completion`, and both keep their form; the constructor parameters and the meaning of the result are untouched. Drafts remain flat PNGs, so no stored format changes, and a restored image cannot be altered by the pen in any case.

A test should pin the mixed case first: write one stroke with the normal pen, export, choose the thick pen, and export again expecting identical output. Then it should add a thick stroke and check that the first line stays thinner than the second, undo the thick one and expect the first export back. A single-width signature, with and without a restored image, should be compared with the present output. The drawable is private, so such tests probably have to drive the page's touch handlers or the canvas view; how the existing test host does that still has to be checked.

@@ -3,7 +3,8 @@
  * PNG when the signer taps Use, null when they cancel or the page is dismissed from outside, or an
  * exception when a save or the pop fails. Touch events feed strokes into the nested drawable,
  * which keeps ink coordinates separate from the on-screen view transform so a resized canvas still
- * shows the whole signature. After each finished stroke, undo or clear, the current ink is
+ * shows the whole signature. Every stroke keeps the pen width that was selected when it began.
+ * After each finished stroke, undo or clear, the current ink is
  * exported and handed to the draft or final save callback. Those saves are chained one after
  * another, and closing the page waits for the last one.
  */
@@ -133,10 +134,15 @@
         }catch{return false;}
     }
     /// <summary>
-    /// Pen width applies to the whole drawable, so changing it redraws every existing stroke at the
-    /// new width.
-    /// </summary>
-    private Button CreateStrokeButton(string text,float width) { var x=new Button { Text=text, CornerRadius=6, Padding=new Thickness(12,6), MinimumHeightRequest=44, BackgroundColor=Color.FromArgb("#E9EEF5"), TextColor=Color.FromArgb("#10233E") }; x.Clicked += (_,_)=>{_drawable.StrokeWidth=width;UpdateStrokeButtons();_signatureView.Invalidate();}; return x; }
+    /// Selects the pen for the strokes that follow. Ink already on the pad keeps its own width, so
+    /// the canvas needs no repaint and the last saved draft still matches what is shown.
+    /// </summary>
+    private Button CreateStrokeButton(string text,float width)
+    {
+        var x=new Button { Text=text, CornerRadius=6, Padding=new Thickness(12,6), MinimumHeightRequest=44, BackgroundColor=Color.FromArgb("#E9EEF5"), TextColor=Color.FromArgb("#10233E") };
+        x.Clicked += (_,_)=>{_drawable.StrokeWidth=width;UpdateStrokeButtons();};
+        return x;
+    }
     /// <summary>
     /// The 0.1 tolerance avoids exact float equality; a width matching none of the three leaves
     /// every button unselected.
@@ -161,7 +167,11 @@
     private sealed class SignaturePadDrawable : IDrawable
     {
         private const float QualityReferenceHeight = 300f;
-        private readonly List<List<PointF>> _strokes = [];
+        /// <summary>
+        /// Oldest stroke first. Each one carries its own line width, so removing a stroke also
+        /// removes its width.
+        /// </summary>
+        private readonly List<InkStroke> _strokes = [];
         /// <summary>
         /// _canvasSize is the latest on-screen size. _inkCanvasSize is the coordinate space the ink
         /// was drawn in, fixed once ink exists.
@@ -172,6 +182,10 @@
         private float _viewScale=1, _minimumInkWidth, _minimumInkHeight;
         private byte[]? _restoredBytes;
         private Microsoft.Maui.Graphics.IImage? _restoredImage;
+        /// <summary>
+        /// The pen width for the next stroke. It is read once when a stroke starts, so changing it
+        /// never alters existing ink or a stroke in progress.
+        /// </summary>
         public float StrokeWidth { get; set; } = 7;
         public bool RestoredInkQualityApproved { get; set; } = true;
         public void Restore(string? ink) => RestoreDraft(ink,true);
@@ -211,10 +225,12 @@
                 // unapproved draft needs new strokes of its own, since only stroke points are
                 // measured.
                 if(_restoredBytes!=null && RestoredInkQualityApproved)return true;
-                var points=_strokes.SelectMany(stroke=>stroke).ToArray();
-                if(points.Length<8)return false;
-                var inkWidth=points.Max(p=>p.X)-points.Min(p=>p.X);
-                var inkHeight=points.Max(p=>p.Y)-points.Min(p=>p.Y);
+                if(_strokes.Sum(stroke=>stroke.Count)<8)return false;
+                // Measured between point centres, without line width, so a thicker pen does not
+                // help a tiny mark to pass.
+                var extent=InkBounds.Of(_strokes.Select(stroke=>stroke.PointBounds));
+                var inkWidth=extent.Width;
+                var inkHeight=extent.Height;
                 // Example: with a first stroke on an 800 by 300 canvas at scale 1, the minimum
                 // width is max(48, 96) = 96 and the minimum height is max(14, 15) = 15, so ink at
                 // least 96 by 15 units with 8 or more points passes.
@@ -230,18 +246,29 @@
             try {
                 canvas.Translate(_viewOffset.X,_viewOffset.Y); canvas.Scale(_viewScale,_viewScale);
                 if (_restoredImage is not null) { var frame=RestoredFrame(); canvas.DrawImage(_restoredImage,frame.X,frame.Y,frame.Width,frame.Height); }
-                // The drawn line is 0.55 times the pen width, never below 2: 4 gives 2.2, 7 gives
-                // 3.85 and 11 gives 6.05.
-                canvas.StrokeColor = Color.FromArgb("#121826"); canvas.StrokeSize = Math.Max(2,StrokeWidth*.55f); canvas.StrokeLineCap = LineCap.Round; canvas.StrokeLineJoin = LineJoin.Round;
-                foreach (var stroke in _strokes) DrawStroke(canvas, stroke);
+                // Colour, caps and joins are shared; each stroke sets its own line width.
+                canvas.StrokeColor = Color.FromArgb("#121826");
+                canvas.StrokeLineCap = LineCap.Round;
+                canvas.StrokeLineJoin = LineJoin.Round;
+                foreach (var stroke in _strokes) stroke.Draw(canvas);
             }
             finally { canvas.RestoreState(); }
         }
         /// <summary>
         /// The quality minimums are fixed on the first stroke, from the canvas size at that moment,
-        /// and divided by the view scale so they are in ink units.
-        /// </summary>
-        public void StartStroke(PointF point) { UpdateCanvasSize(_canvasSize); if (_strokes.Count==0) { _minimumInkWidth=Math.Max(48,_canvasSize.Width*.12f)/_viewScale; _minimumInkHeight=Math.Max(14,Math.Min(QualityReferenceHeight,_canvasSize.Height)*.05f)/_viewScale; } _strokes.Add([ToInkPoint(point)]); }
+        /// and divided by the view scale so they are in ink units. The new stroke takes the pen
+        /// width selected now and keeps it.
+        /// </summary>
+        public void StartStroke(PointF point)
+        {
+            UpdateCanvasSize(_canvasSize);
+            if (_strokes.Count==0)
+            {
+                _minimumInkWidth=Math.Max(48,_canvasSize.Width*.12f)/_viewScale;
+                _minimumInkHeight=Math.Max(14,Math.Min(QualityReferenceHeight,_canvasSize.Height)*.05f)/_viewScale;
+            }
+            _strokes.Add(new InkStroke(ToInkPoint(point),StrokeWidth));
+        }
         /// <summary>
         /// A drag with no stroke yet begins one, so a missed start event still records ink.
         /// </summary>
@@ -249,7 +276,7 @@
         /// <summary>
         /// A single-point stroke is doubled so it draws as a dot and counts as a signature.
         /// </summary>
-        public void EndStroke() { if (_strokes.Count > 0) { var stroke = _strokes[^1]; if (stroke.Count == 1) stroke.Add(stroke[0]); } }
+        public void EndStroke() { if (_strokes.Count > 0) _strokes[^1].Finish(); }
         /// <summary>
         /// Resets the ink space to the current canvas so the next stroke maps one to one.
         /// </summary>
@@ -264,14 +291,15 @@
             // this without disturbing existing ink.
             if (_canvasSize.Equals(size)) return;
             _canvasSize=size;
-            var minX=0f;var minY=0f;var maxX=_inkCanvasSize.Width;var maxY=_inkCanvasSize.Height;
-            var radius=Math.Max(2,StrokeWidth*.55f)/2;
-            foreach (var p in _strokes.SelectMany(stroke=>stroke)) { minX=Math.Min(minX,p.X-radius);minY=Math.Min(minY,p.Y-radius);maxX=Math.Max(maxX,p.X+radius);maxY=Math.Max(maxY,p.Y+radius); }
-            // Fits the ink space, plus any stroke that reaches past it, into the new size and
-            // centres it. Example: a 1000 by 360 ink space in a 500 by 360 canvas gives scale 0.5,
-            // x offset 0 and y offset 90.
-            _viewScale=Math.Min(size.Width/(maxX-minX),size.Height/(maxY-minY));
-            _viewOffset=new((size.Width-(maxX-minX)*_viewScale)/2-minX*_viewScale,(size.Height-(maxY-minY)*_viewScale)/2-minY*_viewScale);
+            // Fits the ink space, plus any stroke that reaches past it with its own line width,
+            // into the new size and centres it. Example: a 1000 by 360 ink space in a 500 by 360
+            // canvas gives scale 0.5, x offset 0 and y offset 90.
+            var inkSpace=new InkBounds(0,0,_inkCanvasSize.Width,_inkCanvasSize.Height);
+            var bounds=inkSpace.Union(InkBounds.Of(_strokes.Select(stroke=>stroke.LineBounds)));
+            _viewScale=Math.Min(size.Width/bounds.Width,size.Height/bounds.Height);
+            _viewOffset=new(
+                (size.Width-bounds.Width*_viewScale)/2-bounds.MinX*_viewScale,
+                (size.Height-bounds.Height*_viewScale)/2-bounds.MinY*_viewScale);
         }
         public string ExportPngBase64(int width, int height)
         {
@@ -280,23 +308,28 @@
             if (_restoredBytes is not null && strokes.Length==0) return Convert.ToBase64String(_restoredBytes);
             using var bitmap = new SkiaSharp.SKBitmap(new SkiaSharp.SKImageInfo(width, height, SkiaSharp.SKColorType.Rgba8888, SkiaSharp.SKAlphaType.Premul));
             using var canvas = new SkiaSharp.SKCanvas(bitmap); canvas.Clear(SkiaSharp.SKColors.Transparent);
-            var inkPoints=strokes.SelectMany(stroke=>stroke).ToArray();
-            // The bounds start empty when there are no strokes, so the restored frame alone can
-            // set them.
-            if (inkPoints.Length>0 || _restoredBytes is not null) { float minX=inkPoints.Length>0?inkPoints.Min(p=>p.X):float.PositiveInfinity,minY=inkPoints.Length>0?inkPoints.Min(p=>p.Y):float.PositiveInfinity,maxX=inkPoints.Length>0?inkPoints.Max(p=>p.X):float.NegativeInfinity,maxY=inkPoints.Length>0?inkPoints.Max(p=>p.Y):float.NegativeInfinity; var restoredFrame=RestoredFrame(); if(_restoredBytes is not null){minX=Math.Min(minX,restoredFrame.Left);minY=Math.Min(minY,restoredFrame.Top);maxX=Math.Max(maxX,restoredFrame.Right);maxY=Math.Max(maxY,restoredFrame.Bottom);}
-                var inkRadius=Math.Max(2,StrokeWidth*.55f);minX-=inkRadius/2;minY-=inkRadius/2;maxX+=inkRadius/2;maxY+=inkRadius/2;
+            // A restore without new strokes has already returned, so only strokes matter here. With
+            // no ink and no restore, the result is an empty transparent PNG.
+            if (strokes.Length>0)
+            {
+                var restoredFrame=RestoredFrame();
+                var bounds=ExportBounds(strokes,restoredFrame);
                 // Ink is scaled to fill the image with a 12-pixel margin on every side, so small
                 // signatures are enlarged. Example: 200 by 50 units of ink in 1000 by 360 gives
                 // min(4.88, 6.72) = 4.88.
-                var scale = Math.Min((width - 24) / (maxX - minX), (height - 24) / (maxY - minY));
-                var offsetX = (width - (maxX - minX) * scale) / 2 - minX * scale; var offsetY = (height - (maxY - minY) * scale) / 2 - minY * scale;
+                var scale = Math.Min((width - 24) / bounds.Width, (height - 24) / bounds.Height);
+                var offsetX = (width - bounds.Width * scale) / 2 - bounds.MinX * scale;
+                var offsetY = (height - bounds.Height * scale) / 2 - bounds.MinY * scale;
                 canvas.Translate(offsetX,offsetY); canvas.Scale(scale);
-                if (_restoredBytes is not null) { using var restoredBitmap=SkiaSharp.SKBitmap.Decode(_restoredBytes); canvas.DrawBitmap(restoredBitmap,new SkiaSharp.SKRect(restoredFrame.Left,restoredFrame.Top,restoredFrame.Right,restoredFrame.Bottom)); }
-                using var paint = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Black, StrokeWidth = Math.Max(2, StrokeWidth * .55f), StrokeCap = SkiaSharp.SKStrokeCap.Round, StrokeJoin = SkiaSharp.SKStrokeJoin.Round, Style = SkiaSharp.SKPaintStyle.Stroke, IsAntialias = true };
-                // Strokes are drawn in black on a transparent background. Because of the canvas
-                // scale, line width grows with the ink. With no ink and no restore, the result is
-                // an empty transparent PNG.
-                foreach (var stroke in strokes) { using var path = new SkiaSharp.SKPath(); path.MoveTo(stroke[0].X, stroke[0].Y); foreach (var point in stroke.Skip(1)) path.LineTo(point.X, point.Y); canvas.DrawPath(path, paint); }
+                if (_restoredBytes is not null)
+                {
+                    using var restoredBitmap=SkiaSharp.SKBitmap.Decode(_restoredBytes);
+                    canvas.DrawBitmap(restoredBitmap,new SkiaSharp.SKRect(restoredFrame.Left,restoredFrame.Top,restoredFrame.Right,restoredFrame.Bottom));
+                }
+                // Strokes are drawn in black on a transparent background, each with its own line
+                // width. Because of the canvas scale, line widths grow with the ink.
+                using var paint = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Black, StrokeCap = SkiaSharp.SKStrokeCap.Round, StrokeJoin = SkiaSharp.SKStrokeJoin.Round, Style = SkiaSharp.SKPaintStyle.Stroke, IsAntialias = true };
+                foreach (var stroke in strokes) stroke.Draw(canvas, paint);
             }
             using var image = SkiaSharp.SKImage.FromBitmap(bitmap); using var data = image.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
             return Convert.ToBase64String(data.ToArray());
@@ -306,6 +339,72 @@
         /// Export and Draw both use this frame so it lines up with the strokes.
         /// </summary>
         private RectF RestoredFrame() { if(_restoredImage is null) return RectF.Zero; var scale=Math.Min(_inkCanvasSize.Width/_restoredImage.Width,_inkCanvasSize.Height/_restoredImage.Height); var width=_restoredImage.Width*scale;var height=_restoredImage.Height*scale;return new((_inkCanvasSize.Width-width)/2,(_inkCanvasSize.Height-height)/2,width,height); }
-        private static void DrawStroke(ICanvas canvas, IReadOnlyList<PointF> stroke) { if (stroke.Count == 0) return; var path = new PathF(); path.MoveTo(stroke[0]); foreach (var point in stroke.Skip(1)) path.LineTo(point); canvas.DrawPath(path); }
+        /// <summary>
+        /// The area an export has to show: every stroke with its line width, plus the restored
+        /// frame if there is one. The frame is padded by half the widest line among the strokes.
+        /// </summary>
+        private InkBounds ExportBounds(IReadOnlyCollection<InkStroke> strokes, RectF restoredFrame)
+        {
+            var bounds=InkBounds.Of(strokes.Select(stroke=>stroke.LineBounds));
+            if (_restoredBytes is null) return bounds;
+            var frame=new InkBounds(restoredFrame.Left,restoredFrame.Top,restoredFrame.Right,restoredFrame.Bottom);
+            return bounds.Union(frame.Inflate(strokes.Max(stroke=>stroke.LineWidth)/2));
+        }
+        /// <summary>
+        /// Edges of an area in ink coordinates. Empty has inverted infinite edges, so a union with
+        /// it returns the other area unchanged.
+        /// </summary>
+        private readonly record struct InkBounds(float MinX, float MinY, float MaxX, float MaxY)
+        {
+            public static InkBounds Empty => new(float.PositiveInfinity,float.PositiveInfinity,float.NegativeInfinity,float.NegativeInfinity);
+            public float Width => MaxX-MinX;
+            public float Height => MaxY-MinY;
+            public static InkBounds Of(IEnumerable<InkBounds> areas) => areas.Aggregate(Empty,(total,area)=>total.Union(area));
+            public InkBounds Union(InkBounds other) => new(Math.Min(MinX,other.MinX),Math.Min(MinY,other.MinY),Math.Max(MaxX,other.MaxX),Math.Max(MaxY,other.MaxY));
+            public InkBounds Inflate(float margin) => new(MinX-margin,MinY-margin,MaxX+margin,MaxY+margin);
+        }
+        /// <summary>
+        /// One line from finger down to finger up, in ink coordinates, with the width of the pen
+        /// that wrote it. It always holds at least one point.
+        /// </summary>
+        private sealed class InkStroke
+        {
+            private readonly List<PointF> _points = [];
+            /// <summary>
+            /// The drawn line is 0.55 times the pen width, never below 2: 4 gives 2.2, 7 gives 3.85
+            /// and 11 gives 6.05.
+            /// </summary>
+            public InkStroke(PointF first, float penWidth) { LineWidth=Math.Max(2,penWidth*.55f); Add(first); }
+            public float LineWidth { get; }
+            public int Count => _points.Count;
+            /// <summary>
+            /// PointBounds runs through the point centres; LineBounds adds half the line width on
+            /// every side and so covers all the ink.
+            /// </summary>
+            public InkBounds PointBounds { get; private set; } = InkBounds.Empty;
+            public InkBounds LineBounds => PointBounds.Inflate(LineWidth/2);
+            public void Add(PointF point)
+            {
+                _points.Add(point);
+                PointBounds=PointBounds.Union(new InkBounds(point.X,point.Y,point.X,point.Y));
+            }
+            public void Finish() { if (_points.Count == 1) Add(_points[0]); }
+            public void Draw(ICanvas canvas)
+            {
+                var path = new PathF();
+                path.MoveTo(_points[0]);
+                foreach (var point in _points.Skip(1)) path.LineTo(point);
+                canvas.StrokeSize = LineWidth;
+                canvas.DrawPath(path);
+            }
+            public void Draw(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPaint paint)
+            {
+                using var path = new SkiaSharp.SKPath();
+                path.MoveTo(_points[0].X, _points[0].Y);
+                foreach (var point in _points.Skip(1)) path.LineTo(point.X, point.Y);
+                paint.StrokeWidth = LineWidth;
+                canvas.DrawPath(path, paint);
+            }
+        }
     }
 }
